The statistics check boxes in the surface statistics label editor are split into groups by surface type, but the screen gives no sign of this. The groups run together as one unlabelled block, and the only bulk actions cover every statistic at once. Someone who wants all the volume figures and nothing else has to tick them one by one. Each group should have a titled check box that shows whether all, some or none of its statistics are ticked, and that ticks or clears only that group. It should appear and disappear with the group. Select all and Deselect all stay as they are.

The editor already thinks in groups. Each call to Group collects statistics that belong together, and four of the calls pass an Enable path so the set can come and go with the surface type. None of that reaches the user, because Group returns a bare WrapPanel with boxes of equal width and no title. When two or three groups are visible at once, they read as one long field of check boxes with odd breaks where a panel ends.

The second gap is in bulk selection. The row above the groups offers Select all and Deselect all, each running one command on the view model. There is nothing between those two and a single box. A label with only the grid figures takes either three separate clicks, or a Select all followed by clearing everything else, which is worse.

Both gaps have the same answer: a heading for each group that is itself a check box. A plain text title would cure the first and leave the second. A pair of small buttons per group would cure the second, but five more pairs is a lot of clutter, and buttons cannot show the current state. A check box carries the title, acts on the group and reports all, some or none through its third state.

I consider doing this in the view model, in the way the existing row does with SelectAllCommand and DeselectAllCommand. That would need a new command and a new state property for each group, and the membership of each group would then live in two places. The view is where membership is defined today, in the arguments to Group, so the heading can work from that same array and can never disagree with it. The values still reach the view model, probably through the two-way binding that Check sets on each box.

So Group takes a title as its first argument, builds the WrapPanel as before, and puts it in a StackPanel beneath the heading. The optional visibility binding moves to that outer panel. This matters: if it stayed on the WrapPanel, a hidden volume group would leave a stray Volume heading behind, and clicking it would change statistics that the user cannot see. The null path of the first group still means no binding and an always visible group.

The heading click needs some care. A ToggleButton flips its own state before it raises Click, and with IsThreeState left false it moves from indeterminate to cleared. If I copied the heading's new state onto the boxes, a click on a partly ticked group would wipe it. The usual expectation is that a mixed box fills first and clears on the next click. I therefore ignore the heading's state in the handler and ask the boxes: if any is not ticked, tick them all, otherwise clear them all.

Take the grid group with Grid spacing X ticked and Grid spacing Y and Orientation clear. With the present lines there is no heading, and completing the set takes two clicks on two boxes. With the new lines the heading starts indeterminate. One click finds a clear box, so tick is true, all three boxes end up ticked and the heading shows a full tick. A second click finds nothing clear, so tick is false, all three are cleared and the heading clears too.

The decision has to be taken once, before the loop starts. If the handler looked at the boxes again on each pass, the answer could change halfway through as the group fills up. Holding it in a local avoids that. I write to each box with SetCurrentValue, which is what a check box uses for its own clicks, so the box keeps its binding and a two-way binding passes the value on just as a user click would.

The other direction is that the heading must follow the boxes, whatever changes them. That includes a direct click, the existing Select all command and the loading of a different style. Handling Checked and Unchecked on every box covers all of these, because both events come from the property change and not from the mouse. Select all keeps running its command, and the headings catch up as the bound values arrive, provided the view model notifies about those properties, as it must already do for the boxes to update.

No extra refresh is needed at the end of the click handler. If tick is true, at least one box was not ticked and is about to change. If it is false, every box was ticked and all of them change. Either way at least one event fires and the heading is set from the real state. The heading may pass through the indeterminate state during the loop, but all of this happens within one click, before the screen is redrawn. Setting the heading raises events on the heading only, so nothing loops back.

The initial state also works out. A check box starts cleared by default, and so does the heading, so a group whose bound values are all false is right without any event. As soon as the bindings deliver a true value, Checked fires and the heading follows. A group with every value true goes through the mixed state and ends fully ticked.

There are two layout points. The boxes keep their width of 180 and I do not indent them under the heading, because an indent would take width from the panel and could turn three boxes a line into two at 540. The heading is aligned left, since a child of a vertical StackPanel otherwise stretches over the full width, and a stray click in the blank area to the right of the title could then toggle the whole group.

Compatibility is simple. Group is private and static, so its changed signature and return type concern only the five calls here. The settings side refers to this control by the string BridaLor.Views.ucSurfaceStatisticsLabel, so the class name and namespace have to stay, and they do. The counting uses Any and Count, which needs System.Linq among the imports. The summary at the top of the source describes the groups, so it has to mention the headings as well.

A test on an STA thread should bind the control to a simple object with the grid properties and EnableGridProperties, then pin down four things. One true value out of three gives an indeterminate heading. A click from there sets all three source properties to true, and the next click sets them to false. The properties of another group do not move in either case. Finally, collapsing the group through its Enable property also takes the heading off the screen, and changing the source values without any click still updates it.

@@ -3,10 +3,13 @@
  * update, rename and delete buttons, each enabled by its own Enable property. Below that, an
  * applies-to combo is enabled by EnableSurfaceSelection. The statistics check boxes sit in
  * wrap-panel groups: the first is always shown, and four follow Enable properties for TIN, TIN or
- * grid, grid and volume surfaces. The bottom holds the label kind radios with their style combos,
- * then the layer, text height, scaling, capitals and preview. Every enable or visibility binding
- * is one-way.
+ * grid, grid and volume surfaces. Each group has a heading box that ticks or clears the whole
+ * group and shows whether all, some or none of it is ticked. The bottom holds the label kind
+ * radios with their style combos, then the layer, text height, scaling, capitals and preview.
+ * Every enable or visibility binding is one-way. The heading boxes have no binding of their own
+ * and work only through the boxes below them.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,27 +47,28 @@
             // Select all and Deselect all run commands on the view model instead of changing the
             // boxes in the view.
             root.Children.Add(Row(Button("Select all", "SelectAllCommand"), Button("Deselect all", "DeselectAllCommand")));
+            // Each group starts with its title, which becomes the heading box for that group only.
             // A null path leaves this group visible for every surface type. The groups below take
-            // a visibility path.
-            root.Children.Add(Group(null,
+            // a visibility path, and their headings come and go with them.
+            root.Children.Add(Group("General", null,
                 Check("Surface name", "ShowSurfaceName"), Check("Style name", "ShowCurrentStyleName"), Check("Revision number", "ShowRevisionNumber"),
                 Check("Number of points", "ShowNumberPoints"), Check("Minimum X", "ShowMinXCoord"), Check("Minimum Y", "ShowMinYCoord"),
                 Check("Maximum X", "ShowMaxXCoord"), Check("Maximum Y", "ShowMaxYCoord"), Check("Minimum elevation", "ShowMinElevation"),
                 Check("Maximum elevation", "ShowMaxElevation"), Check("Mean elevation", "ShowMeanElevation")));
             // Shown only while EnableTinProperties allows it, because triangle statistics apply
             // only to the surface types that property selects.
-            root.Children.Add(Group("EnableTinProperties",
+            root.Children.Add(Group("Triangles", "EnableTinProperties",
                 Check("Number of triangles", "ShowNumberTriangles"), Check("Maximum triangle area", "ShowMaxTriangleArea"),
                 Check("Minimum triangle area", "ShowMinTriangleArea"), Check("Maximum triangle length", "ShowMaxTriangleLength"),
                 Check("Minimum triangle length", "ShowMinTriangleLength")));
-            root.Children.Add(Group("EnableTinGridExtended",
+            root.Children.Add(Group("Area and grade", "EnableTinGridExtended",
                 Check("2D surface area", "Show2DSurfaceArea"), Check("3D surface area", "Show3DSurfaceArea"),
                 Check("Minimum grade", "ShowMinGradeSlope"), Check("Maximum grade", "ShowMaxGradeSlope"), Check("Mean grade", "ShowMeanGradeSlope")));
-            root.Children.Add(Group("EnableGridProperties",
+            root.Children.Add(Group("Grid", "EnableGridProperties",
                 Check("Grid spacing X", "ShowGridSpacingX"), Check("Grid spacing Y", "ShowGridSpacingY"), Check("Orientation", "ShowOrientation")));
             // The volume group adds the cut and fill factors and both the adjusted and the plain
             // volumes.
-            root.Children.Add(Group("EnableVolProperties",
+            root.Children.Add(Group("Volume", "EnableVolProperties",
                 Check("Base surface", "ShowBaseSurface"), Check("Comparison surface", "ShowComparisonSurface"),
                 Check("Cut factor", "ShowCutFactor"), Check("Fill factor", "ShowFillFactor"),
                 Check("Adjusted cut volume", "ShowCutVolAdj"), Check("Adjusted fill volume", "ShowFillVolAdj"), Check("Adjusted net volume", "ShowNetVolAdj"),
@@ -94,21 +98,75 @@
         }
 
         /// <summary>
-        /// Statistics shown together; the group's visibility follows the property given, if any.
+        /// Statistics shown together under a heading box; the visibility of the heading and the
+        /// statistics follows the property given, if any.
         /// </summary>
-        private static WrapPanel Group(string visibilityPath, params CheckBox[] boxes)
+        private static StackPanel Group(string title, string visibilityPath, params CheckBox[] boxes)
         {
             // Each box is forced to 180 wide so the wrap panel forms even columns. For example, a
             // panel 540 wide holds three boxes a line.
-            var group = new WrapPanel();
+            var statistics = new WrapPanel();
             foreach (var box in boxes)
             {
                 box.Width = 180;
-                group.Children.Add(box);
+                statistics.Children.Add(box);
             }
+            // The visibility goes on the outer panel, so a hidden group leaves no heading behind.
+            var group = new StackPanel();
+            group.Children.Add(GroupHeading(title, boxes));
+            group.Children.Add(statistics);
             // With no path, Visibility keeps its default and the group always shows.
             if (visibilityPath != null) Shown(group, visibilityPath);
             return group;
+        }
+
+        /// <summary>
+        /// The titled box above a group. A click ticks the whole group, or clears it when all of it
+        /// is ticked already.
+        /// </summary>
+        private static CheckBox GroupHeading(string title, CheckBox[] boxes)
+        {
+            // Aligned left so that a click in the blank space beside the title does nothing.
+            // IsThreeState stays false: only MatchHeading sets the indeterminate state.
+            var heading = new CheckBox
+            {
+                Content = title,
+                FontWeight = FontWeights.SemiBold,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 8, 0, 4)
+            };
+            heading.Click += (sender, e) =>
+            {
+                // The heading has already toggled itself when Click fires, so the boxes decide.
+                // A partly ticked group is filled first and cleared by the next click.
+                bool tick = boxes.Any(box => box.IsChecked != true);
+                foreach (var box in boxes)
+                {
+                    // SetCurrentValue keeps the binding, as a click on the box itself does.
+                    box.SetCurrentValue(CheckBox.IsCheckedProperty, tick);
+                }
+            };
+            // These fire for clicks and for values from the view model alike, so the heading also
+            // follows Select all, Deselect all and a change of style.
+            RoutedEventHandler follow = (sender, e) => MatchHeading(heading, boxes);
+            foreach (var box in boxes)
+            {
+                box.Checked += follow;
+                box.Unchecked += follow;
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// Ticks the heading when all its boxes are ticked, clears it when none is, and makes it
+        /// indeterminate otherwise.
+        /// </summary>
+        private static void MatchHeading(CheckBox heading, CheckBox[] boxes)
+        {
+            int ticked = boxes.Count(box => box.IsChecked == true);
+            if (ticked == 0) heading.IsChecked = false;
+            else if (ticked == boxes.Length) heading.IsChecked = true;
+            else heading.IsChecked = null;
         }
 
         /// <summary>
